Tapping "add to subscription" is fragile. If sending the request throws (for example, with no network), the loader never goes away and the exception escapes the click handler. A quick second tap while the first request is pending sends a second request. Each tap should send at most one request, and any failure should end in the normal "try again" alert with the popup still usable.

The add button's Click handler is an async lambda. It calls DisplayLoader, awaits Project.SendEmail with the plan ID, project ID and title, then calls HideLoader and branches on the returned bool. Only a false result is treated as failure. SendEmail is probably a network call, so it can also throw. When it does, the code after the await never runs: HideLoader is skipped, no alert appears, and the exception leaves the lambda. An async void handler rethrows on the UI context, which on Android normally takes the app down. Nothing stops a second tap either. The handler has no state, so each tap that reaches it starts its own SendEmail.

Take two examples. If SendEmail throws on a lost connection, the loader stays up today and the exception escapes. Afterwards the loader is hidden in a finally block, the throw counts as sent being false, and the user sees Alertpopup(Language.try_again, Language.something_went_wrong) with the popup still open. If SendEmail returns true, nothing visible changes: the toast, the ClearTop | SingleTop home intent with "request" set to true, StartActivity and Finish all run in the same order. If the user taps twice quickly and both requests succeed, today two requests go out, two toasts show and home is sent the intent twice. Afterwards the second tap returns at once.

For double taps I use a local flag captured by the lambda and also set add.Enabled to false. Disabling the button alone is not quite enough, because a click already queued before the state changes can still reach the handler. The flag makes the check explicit. Disabling also tells the user that something is in progress. On failure, the flag and the button are both reset so the user can try again. On success they stay set because the activity finishes anyway. I avoid putting the whole handler in try/catch. Only the awaited call is wrapped, so an exception from StartActivity or the toast is not mistaken for a failed send and turned into a misleading "try again" alert.

The file has no using System, so the catch names System.Exception in full. That matches the file's style of bringing in only what it needs. A throw is folded into the same false path instead of getting its own message. The header comment promises an alert on failure, and a thrown request is a failure from the user's point of view. That header comment needs updating to mention the thrown case and the ignored repeat taps. The comment about the loader inside the handler should also say it is hidden when the request throws.

A test should stub SendEmail to throw and check three things: the loader is hidden, the alert shows, and the button is enabled again. A second test should fire two clicks before the stub completes and check that SendEmail was called exactly once. A test with a true result should check that home is started once with the "request" extra and the popup finishes.

@@ -1,8 +1,10 @@
 /*
  * Fills a popup for a locked tile from the intent extras and tints the close and add buttons with
  * HexColor1. The add button sends a request through Project.SendEmail with the plan ID, project ID
- * and tile title. On failure it shows an alert and leaves the popup open. On success it shows a
- * toast, returns to the home screen with the "request" extra and closes itself.
+ * and tile title. While a request is in flight, further taps are ignored. On failure, including a
+ * request that throws, it hides the loader, shows an alert and leaves the popup open with the
+ * button usable again. On success it shows a toast, returns to the home screen with the "request"
+ * extra and closes itself.
  */
 using Android.App;
 using Android.Content;
@@ -49,16 +51,36 @@
             add.Text = Language.add_to_subscription;
             add.SetTypeface(AppFont.GetButton(this), TypefaceStyle.Bold);
             add.Background.SetColorFilter(Color.ParseColor(AppDetail.Instance.HexColor1), PorterDuff.Mode.SrcOver);
+            bool sending = false;
             add.Click += async (o, e) =>
             {
+                // A request still in flight blocks further taps, so one tap sends one request.
+                if (sending)
+                    return;
+                sending = true;
+                add.Enabled = false;
                 // The loader covers the wait for the request and is hidden before either outcome
-                // is handled.
+                // is handled, also when the request throws.
                 DisplayLoader(StringConstant.PROCESSING_TEXT);
-                // The title read at the top of OnCreate is sent as the tool's name.
-                bool sent = await Project.SendEmail(Intent.GetStringExtra("planId"), Intent.GetStringExtra("projectId"), title);
-                HideLoader();
+                bool sent;
+                try
+                {
+                    // The title read at the top of OnCreate is sent as the tool's name.
+                    sent = await Project.SendEmail(Intent.GetStringExtra("planId"), Intent.GetStringExtra("projectId"), title);
+                }
+                catch (System.Exception)
+                {
+                    // A request that throws counts as one that was not sent.
+                    sent = false;
+                }
+                finally
+                {
+                    HideLoader();
+                }
                 if (!sent)
                 {
+                    sending = false;
+                    add.Enabled = true;
                     Alertpopup(Language.try_again, Language.something_went_wrong);
                     return;
                 }
